In the gear category bonus dialog, a block with no bonus rows still shows its title with nothing under it. The player cannot tell an empty category from one that failed to load, and up to four bare titles waste list space. Let whoever sets up the dialog choose, per dialog, whether an empty block keeps its bare title, shows a designer-made message row under the title, or is left out. If every block is left out, show the message row once. A missing message row should log an error, not break the dialog. Existing dialogs must look as they do now.

The dialog lays out its list in `createCells_`, which hands a running position from block to block: total, main, sub1, sub2. Each block is made by `createBlock_`, which clones the title template first, moves down by `_heightTitle`, moves down by `_heightCell` for each row, adds `_spaceBlock` and returns where the next block starts. Nothing in that path asks whether the block has any rows, so the title appears regardless.

The doc comment on `createBlock_` gives handy numbers: title height -40, cell height -30, block space -10. With two cells starting from y 0 the result is -110. With no cells from the same start, the title still sits at 0 and the result is -50. The player sees a heading, a gap, and then the next heading, with no hint whether that means no bonus or something missing.

A mixed case shows how this adds up. Say total has two rows, main has none, sub1 has one and sub2 has none. Today the total title is at 0, the main title at -110, the sub1 title at -160 with its row at -200, and the sub2 title at -240, ending at -290. Two of the four headings introduce nothing, and one of them pushes the useful sub1 row further down.

There is no single right look for this. A compact list wants empty blocks gone, while a screen that teaches the player about categories probably wants every heading with a short line saying there is nothing yet. So I want a choice, made where the other layout values are made: a serialized field beside `_heightTitle`, `_heightCell` and `_spaceBlock`. That keeps the decision with whoever lays out the prefab.

I considered an extra parameter on `Setup` instead. The owning sequence calls `Setup` with only the JSON result and then polls `isDone`, and it has no reason to know about row layout. Passing the choice through it would spread a purely visual matter into a second class, so the public surface stays as it is and that call keeps compiling and working.

I also considered a plain boolean for hiding. It would cover the compact list but not the message, and a second boolean would then allow a meaningless combination of hide and message. An enum with `TitleOnly`, `Message` and `Hide` states the three outcomes directly. I give the members explicit numbers because Unity stores enum fields by value, so reordering them later must not silently change a prefab.

The default has to be `TitleOnly`. Prefabs saved before the field exists carry no value for it, so the initialiser applies, and both new branches in `createBlock_` are skipped in that mode. The mixed example above then still gives 0, -110, -160 and -240 for the titles. Anyone who wants the other looks opts in on the prefab.

For the message I use a template object, `_prefabEmpty`, with its own `_heightEmpty`, rather than text in code. The title and the cell are already cloned from templates, so the wording, font and any localisation stay with the prefab author. Reusing the cell template is tempting, but its script is set up from a bonus record, and an empty block has none to give it. Inventing a dummy record would be worse than a separate row.

In `Message` mode the row goes where the first cell would have gone. With `_heightEmpty` at -30, an empty block from y 0 has its title at 0, the message at -40, and returns -80. In the mixed case the main title stays at -110 with its message at -150, the sub1 title lands at -190 and the sub2 title at -270, with a message at -310. The block space is still added after the message, so spacing between blocks stays regular.

In `Hide` mode `createBlock_` returns the incoming position before it clones anything. That matters for spacing as well: leaving out the title but still adding `_spaceBlock` would leave odd gaps. The mixed case becomes a total title at 0, a sub1 title at -110 and its row at -150, with nothing for main or sub2. The return value for a hidden block from y 0 is simply 0.

`Hide` creates one new problem of its own: when all four blocks are empty the list would be blank, which is even less clear than four bare titles. In that case I place one message row where the first title would have been. I test the four arrays for that directly instead of comparing positions, because a prefab with zero heights would make an unchanged position look like an empty list.

The message template is optional, since only two of the modes ever need it and existing prefabs have none assigned. So hiding it with the other templates has to tolerate its absence. If a mode does need the row and it is missing, that is a setup mistake: `createEmptyRow_` logs an error and returns the position unchanged, so the remaining blocks still get built. A `Message` block without a template then occupies the same space as `TitleOnly`.

The template is deactivated in every mode, not just where it is used, because otherwise a designer who assigns it and then switches back to `TitleOnly` would see a stray message on screen. It has to happen after the all-empty check, for the same reason the title and cell templates are hidden last: clones come from it, and a clone of an inactive object would be inactive too. The comment there names only `createBlock_` as the one that instantiates, so it needs widening.

A test should pin the positions for each mode with the numbers above: an empty block from 0 returning -50, -80 and 0, and a two-row block returning -110 in all three. It should also cover the all-empty list, expecting four titles in `TitleOnly`, four titles with four messages in `Message`, and exactly one message with no titles in `Hide`. A last case leaves the template unassigned in `Message` and checks that all four titles still appear and the error is logged.

@@ -5,6 +5,8 @@
  * the open animation, then waits for OK, Escape or the web button. OK and Escape close the dialog
  * and set isDone, which the owning sequence polls. The web button opens a web view and, once that
  * closes, re-arms the buttons.
+ * A block without rows shows its title alone by default. _emptyBlockMode can instead put a message
+ * row, cloned from its own template, under the title, or leave the whole block out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,27 @@
 {
 	public class SimUIGearCategoryBonusDetail : MonoBehaviour
 	{
+		/// <summary>
+		/// How a block without any rows is shown. Prefabs store the number, so keep the values fixed.
+		/// </summary>
+		private enum EmptyBlockMode
+		{
+			/// <summary>
+			/// The title alone, with nothing under it.
+			/// </summary>
+			TitleOnly = 0,
+
+			/// <summary>
+			/// The title with a message row under it.
+			/// </summary>
+			Message = 1,
+
+			/// <summary>
+			/// Neither title nor space. If all blocks are empty, one message row is shown instead.
+			/// </summary>
+			Hide = 2,
+		}
+
 		[SerializeField]
 		private GameObject _prefabTitle = null;
 
@@ -44,6 +67,16 @@
 
 		[SerializeField]
 		private float _spaceBlock = 0.0f;
+
+		[SerializeField]
+		private EmptyBlockMode _emptyBlockMode = EmptyBlockMode.TitleOnly;
+
+		// Template of the message row. It may stay unset with TitleOnly, which never shows it.
+		[SerializeField]
+		private GameObject _prefabEmpty = null;
+
+		[SerializeField]
+		private float _heightEmpty = 0.0f;
 
 		private bool setup_ = false;
 
@@ -78,19 +111,35 @@
 			positionCell = createBlock_( positionCell, SimUIGearCategoryBonusTitle.TitleType.Sub1, jsonData_.sub1 );
 			positionCell = createBlock_( positionCell, SimUIGearCategoryBonusTitle.TitleType.Sub2, jsonData_.sub2 );
 
-			// The templates are hidden only after all clones are made, since createBlock_
-			// instantiates from them.
+			// With every block left out the list would be blank, so one message row stands in for
+			// it. No block has moved positionCell here, so the row sits at the first title's place.
+			if ( _emptyBlockMode == EmptyBlockMode.Hide && isAllEmpty_() )
+			{
+				createEmptyRow_( positionCell );
+			}
+
+			// The templates are hidden only after all clones are made, since createBlock_ and
+			// createEmptyRow_ instantiate from them.
 			_prefabTitle.SetActive( false );
 			_prefabCell.SetActive( false );
+			// Hidden in every mode, so that an assigned but unused template does not show up.
+			if ( _prefabEmpty != null ) { _prefabEmpty.SetActive( false ); }
 		}
 
 		/// <summary>
 		/// Returns the position for the next block. Example: with heightTitle -40, heightCell -30,
 		/// spaceBlock -10 and two cells from y 0, the title sits at 0, the cells at -40 and -70,
 		/// and the result is -110.
+		/// With no cells from y 0 the result depends on _emptyBlockMode: TitleOnly gives -50. Message
+		/// with heightEmpty -30 puts the message at -40 and gives -80. Hide places nothing and gives 0.
 		/// </summary>
 		private Vector3 createBlock_( Vector3 position, SimUIGearCategoryBonusTitle.TitleType titleType, SimJsonGearCategoryBonusData[] bonusData )
 		{
+			bool isEmpty = ( bonusData.Length == 0 );
+
+			// A hidden block takes no space either, so the next block starts right here.
+			if ( isEmpty && _emptyBlockMode == EmptyBlockMode.Hide ) { return position; }
+
 			var obj = _prefabTitle.InstantiateAsChild( _scrollView.transform, position );
 			var script = obj.GetComponent<SimUIGearCategoryBonusTitle>();
 			script.Setup( titleType );
@@ -105,9 +154,41 @@
 				position.y += _heightCell;
 			}
 
+			// The message takes the place of the first cell.
+			if ( isEmpty && _emptyBlockMode == EmptyBlockMode.Message )
+			{
+				position = createEmptyRow_( position );
+			}
+
 			position.y += _spaceBlock;
 
 			return position;
+		}
+
+		/// <summary>
+		/// Places one message row and returns the position below it. Without a template it places
+		/// nothing and returns the position unchanged, so the rest of the list is still built.
+		/// </summary>
+		private Vector3 createEmptyRow_( Vector3 position )
+		{
+			if ( _prefabEmpty == null )
+			{
+				SysDebug.LogError( "_prefabEmptyが未設定です" );
+				return position;
+			}
+
+			_prefabEmpty.InstantiateAsChild( _scrollView.transform, position );
+			position.y += _heightEmpty;
+
+			return position;
+		}
+
+		private bool isAllEmpty_()
+		{
+			return jsonData_.total.Length == 0
+				&& jsonData_.main.Length == 0
+				&& jsonData_.sub1.Length == 0
+				&& jsonData_.sub2.Length == 0;
 		}
 
 		// Use this for initialization
